Expanding or collapsing a whole form with ToggleExpand misses many of its expanders. The walk only goes into Panel children and ItemsControl items. Any Expander or TreeViewItem wrapped in a Border, ScrollViewer, GroupBox, UserControl or TabItem is never reached. Even in Deep mode, the walk ends at an Expander and never goes into its content, so nested expanders keep their old state. Expanding or collapsing should reach every expander that sits under single-child containers as well. The existing Shallow behaviour and the handling of panels and items must stay as they are.

ToggleExpand first checks whether self is an Expander or a TreeViewItem and sets IsExpanded. In Shallow mode it returns there. Otherwise it falls through to a container check. If self is a Panel, it recurses into each child. Else, if self is an ItemsControl, it recurses into each item, or into that item's generated container. Nothing else is descended into. So an element that is neither a Panel nor an ItemsControl ends the walk.

That leaves two common gaps. First, single-child wrappers: Border and Viewbox are Decorators, while ScrollViewer, GroupBox, UserControl, TabItem and Window are ContentControls. Real layouts are full of these, so any expander behind one is skipped. Second, Expander is itself a HeaderedContentControl, not a Panel. In Deep mode, after setting the outer Expander's IsExpanded, the method finds no matching container and stops. "Deep" therefore never gets below the first Expander. TreeViewItem does not have this problem because it is an ItemsControl.

The fix is to add two more container cases after the ItemsControl branch. A Decorator is walked into its Child. A ContentControl is walked into its Content, but only when that content is a UIElement. I use Decorator and ContentControl rather than listing Border, ScrollViewer and the others one by one, because the base types cover them all. Both types live in System.Windows.Controls, which is already imported. They do not overlap with Panel or ItemsControl, so the order of the checks does not change which branch an existing element takes. Panels still go to the Panel branch and ItemsControls to the items branch, exactly as now.

I considered walking the visual tree with VisualTreeHelper, as LookupFocusable does. I decided against it. A collapsed Expander's content is often not in the visual tree, and items that are not realised have no visuals either. The present method deliberately works on logical children: Panel.Children, Items, and generated containers. Decorator.Child and ContentControl.Content fit that model and are available even while an Expander is collapsed.

Content that is not a UIElement, such as a string or a data object shown through a template, is cast with "as UIElement" and becomes null. A Decorator with no Child also gives null. The method already copes with null: every "as" cast fails, no branch matches, and nothing happens. The summary already says this about items without containers, so I rely on the same path. I extend the summary to name the two new containers, because it currently lists only Panel children and ItemsControl items.

Shallow mode stays as it is. An Expander or TreeViewItem still returns immediately after being set, so its content is never entered. Wrappers above it are now walked through until the first Expander is found. That matches how Shallow already passes through panels. The Panel and ItemsControl branches still call ToggleExpand a second time in Deep mode. I leave that alone, since the repeat is harmless and the task does not ask for it. The new branches call ToggleExpand once, because a single call already covers the whole subtree. A HeaderedContentControl's Header is not walked; expanders inside headers are unusual, and the task only asks about content.

Here are two examples of what changes. Take ToggleExpand(true, Depth.Deep) on a StackPanel holding a Border, where the Border's Child is an Expander whose Content is a Grid containing a second Expander. Today the StackPanel recurses into the Border, nothing matches, and both Expanders stay collapsed. With the new branches, the Border leads to the outer Expander (IsExpanded becomes true), its Content leads to the Grid, the Grid is a Panel, and the inner Expander becomes expanded too. Now take an Expander whose Content is a StackPanel with another Expander, called with Depth.Shallow. Today only the outer one is set, and that stays so, because the early return happens before any container check.

A test should cover several cases. Deep expansion should reach an Expander nested inside another Expander's content. Expanders behind a Border and behind a ScrollViewer should both be reached. Shallow on an outer Expander should leave the inner one untouched. A ContentControl whose Content is a string, and an empty Border, should complete without throwing and change nothing. Finally, a TabControl's TabItems should have their content walked, because they are UIElements in Items that now go through the ContentControl branch.

@@ -201,8 +201,10 @@
 
         /// <summary>
         /// Shallow stops at the first Expander or TreeViewItem; otherwise the walk goes into Panel
-        /// children or ItemsControl items. An item with no generated container passes null, which
-        /// matches no case and does nothing.
+        /// children, ItemsControl items, a Decorator's Child, or a ContentControl's Content when
+        /// that content is a UIElement (so Deep also reaches into an Expander's content). An item
+        /// with no generated container, an empty Decorator or non-UIElement content passes null,
+        /// which matches no case and does nothing.
         /// </summary>
         public static void ToggleExpand(this UIElement self, bool expand, Depth deep)
         {
@@ -251,6 +253,22 @@
                         }
                     }
                 }
+                else
+                {
+                    var decorator = self as Decorator;
+                    if (decorator != null)
+                    {
+                        ToggleExpand(decorator.Child, expand, deep);
+                    }
+                    else
+                    {
+                        var content = self as ContentControl;
+                        if (content != null)
+                        {
+                            ToggleExpand(content.Content as UIElement, expand, deep);
+                        }
+                    }
+                }
             }
         }
 
